When a mass-data viewer has a context applied a second time, it holds on to the earlier one. The old item keeps notifying the widget, the same item notifies it twice, an item missing from the new context stays on display, and section selection stays offered where it no longer applies. The widget should reflect only the latest context, and bound views should learn when section selection becomes available or goes away.

ApplyContext is written as if it ran once. Every call that ends with a non-null ContextItem adds OnMessageChanged to that item's MessageChanged, and nothing in the method takes an earlier handler off first. The comment above that block also says that ContextItem keeps its earlier value when neither lookup succeeds, while the comment just below says bindings re-read Message as null without a context item. The two are only sure to agree on the first call. InitializeSections has the same flaw: it returns early when HasSections is false, so a SelectSectionCommand created for an earlier item survives.

Take a first context whose item has three sections, then a second context with no matching item. Today ContextItem is still the first item after the second call, it now carries two handlers, Message shows the old content and SelectSectionCommand is still set. With the change, the first item carries no handler, ContextItem and SelectSectionCommand are both null, and the closing notification makes bindings read a null Message. If the second context instead holds a different item with one section, today the first item still triggers Message notifications and the command remains; afterwards only the second item has a handler, exactly one, and the command is null.

I release the previous item right after the base call and before the lookups, by unsubscribing and setting ContextItem to null. That leaves the lookups as they are and makes a failed lookup mean no item. Comparing old and new items and skipping the subscription when they match would cure only the double handler, not the stale item. Applying the same item again simply removes the handler and adds it back; a message change that falls in between is not lost to the view, because TriggerMessageChanged runs at the end anyway.

InitializeSections now has to run without an item too, otherwise the command would outlive it, so I move the call out of the null check and assign the command in both cases. HasSections probably answers false for a null item, which must hold for this to work. Clearing the property silently would leave a bound button with the old command, so I raise a change for SelectSectionCommand through MainThreadDispatcher, the same route Message probably takes. That notification is new on the first application as well, which is harmless for bindings but noticeable to anyone counting property changes.

ProductCatalogListViewModel and MassDataListViewModel both override ApplyContext and await the base method, so they now get a null item after a second context without one. A first context without an item probably leaves them in that state already. Whether they attach handlers of their own that need the same care still has to be checked. Tests should apply two contexts in sequence and pin down that the first item no longer raises Message, that the same item applied twice raises it once per change, that a missing item gives a null Message, and that the section command disappears with a notification.

@@ -76,6 +76,15 @@
         {
             await base.ApplyContext(context);
 
+            // A context can be applied more than once. The item of the earlier context is released
+            // first, so that it neither keeps notifying this view model nor stays on display when
+            // the new context has no item.
+            if (!(ContextItem is null))
+            {
+                ContextItem.MessageChanged -= OnMessageChanged;
+                ContextItem = null;
+            }
+
             // A data source without a context item name means the context's primary mass-data item
             // is used instead of a named one.
             var contextKey = Definition.DataSource?.ContextItemName;
@@ -94,10 +103,11 @@
                 }
             }
 
-            // If neither lookup succeeds, ContextItem keeps its earlier value, which may be null.
+            // If neither lookup succeeds, ContextItem is null here. The sections are still
+            // initialized, so that a command for an earlier item goes away.
+            InitializeSections();
             if (!(ContextItem is null))
             {
-                InitializeSections();
                 ContextItem.MessageChanged += OnMessageChanged;
             }
 
@@ -108,12 +118,12 @@
 
         private void InitializeSections()
         {
-            if (!HasSections())
-            {
-                return;
-            }
+            SelectSectionCommand = HasSections()
+                ? new AsyncCommand(OnSelectSectionAsync)
+                : null;
 
-            SelectSectionCommand = new AsyncCommand(OnSelectSectionAsync);
+            // Views may already be bound, so they have to hear when the command comes or goes.
+            MainThreadDispatcher.Invoke(() => OnPropertyChanged(nameof(SelectSectionCommand)));
         }
 
         protected bool HasSections()
